When someone edits the temperature profile locally and the wizard refuses it, the client cache quietly puts the wizard's profile back. The typed value disappears, and the code using the cache gets no sign that anything was refused, let alone why. Users can easily take this for a glitch, or miss it and run with a profile they did not intend.

We want the cache to notify interested code when a local profile edit is refused, and to pass on the wizard's reason. By the time the notification arrives, the local profile should already be restored. Accepted edits and existing notifications should behave as they do now.

The cache keeps its own copy of the profile and pushes local edits by assigning that copy to Wizard.Profile. When the assignment throws InvalidOperationException, TransferProfile clears the local entries and merges the wizard's profile back in, with updatingProfile set so that the rebuild is not sent out again. As recovery this is sound: the two copies agree afterwards. What it lacks is any trace. The catch clause does not even name the exception, so the reason the wizard gave is gone once the block is entered.

The cache already publishes events for the things it tracks: ProfileChanged, IteratorStateChanged and ReferenceExperimentChanged. None of them means "your edit was refused". The catch block raises nothing at all, so a subscriber cannot learn of the refusal by listening. The wizard form does subscribe to ProfileChanged, but that carries no word about a refusal even when it is raised.

The simplest idea would be to let the exception escape from TransferProfile. I reject it because the push runs inside the profile's own element events, so the exception would surface in whatever code happened to modify an entry, and every such place would need its own handler. Restoring locally and then announcing the refusal keeps the recovery in one place and leaves the display to those who have a display.

The other tempting route is to raise ProfileChanged after the restore. That would refresh listeners but still not tell them that a value was thrown away, and it would give existing subscribers an extra call at a moment when they get none from this block today. A refusal is a different fact from a change, so it deserves its own event. I call it ProfileEditRejected, and ProfileChanged is left exactly as it is.

The event needs to carry the reason. I add a small ProfileEditRejectedEventArgs class holding the InvalidOperationException that the wizard threw, exposed as Reason. Passing the exception rather than only its message lets a form show Reason.Message while other code can look at the whole object. The type is as narrow as the catch clause, so nothing has to be cast. The file already works with EventHandler of a specific argument type, so the generic form fits and needs no new delegate or import.

Timing matters more than anything else here. The event must come after the merge and after updatingProfile is back to false. If it came before the restore, a handler reading the profile would see the refused values. If it came while the flag was still set, a handler that corrected the profile in response would have its correction silently kept from the wizard, because TransferProfile skips the push in that state. Raising it as the last statement of the catch block avoids both. A handler that keeps making unacceptable corrections would trigger further refusals from within itself, and that is something for the handler to avoid.

Take an entry whose temperature is 30 in both copies, changed locally to 95, with a wizard that refuses the assignment. Today the exception is caught, the entries are cleared and merged, the local entry reads 30 again, and the block ends without a word. With the new code the entry also ends up at 30, and then ProfileEditRejected is raised with the caught exception as Reason. A handler that reads the entry at that point gets 30, not 95.

Now take the same entry changed to 35, which the wizard accepts. The assignment returns normally, the catch block is never entered, and no refusal is announced, so this path is the same before and after. The same holds for an exception of any other type: it is not caught today and still will not be. A change made while updatingProfile is true never reaches the assignment, so a merge from the wizard cannot produce a false refusal either.

The notification follows each refused push, not each user gesture. If one gesture alters several elements, each alteration probably leads to its own push, and a form that opens a message box may want to show the text in a status line instead. I would not try to group them here, since the cache has no notion of where a gesture begins or ends. Code that does not subscribe notices nothing, as the raising method checks for a null event like any other. I make that method protected and virtual so that a derived cache can react too.

A test should use a wizard that throws InvalidOperationException on assignment, and check that the event fires once for one refused push, that Reason is the thrown exception, and that the profile already matches the wizard's inside the handler. A second should check that an accepted edit raises nothing. A third, correcting the profile from within the handler to something acceptable, should see that correction reach the wizard, which pins the order of flag and event. The summary on TransferProfile describes the refusal handling, and the header comment describes only the pushing and merging around it, so both need to mention the announcement as well.

@@ -3,7 +3,8 @@
  * iterator state, thermostat temperature value and reference experiment settings. It raises its
  * own events when any of these change. InitAll reads the initial values and subscribes to the
  * wizard and to the local profile; CleanupAll detaches the same handlers. Local profile edits are
- * pushed to the wizard, and remote changes are merged back. The updatingProfile flag stops a merge
+ * pushed to the wizard, and remote changes are merged back. A local edit that the wizard rejects
+ * is undone and reported through ProfileEditRejected. The updatingProfile flag stops a merge
  * from being sent back to the wizard. Each iterator state change recomputes the current target
  * temperature.
  */
@@ -21,6 +22,26 @@
 
 namespace GaltaVan.LabAssistant.Experiments.Controllers.Calorimetry.NonIsothermal.Ampoule
 {
+	/// <summary>
+	/// Tells why the wizard rejected a local edit of the temperature profile.
+	/// </summary>
+	public class ProfileEditRejectedEventArgs : EventArgs
+	{
+		private InvalidOperationException reason;
+
+		public ProfileEditRejectedEventArgs(InvalidOperationException reason)
+		{
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// The exception with which the wizard rejected the profile.
+		/// </summary>
+		public InvalidOperationException Reason {
+			get { return reason; }
+		}
+	}
+
 	public class NonIsothermalAmpouleWizardClientCache : CalorimetricExperimentWizardClientCache
 	{
 		private DeviceInterface thermostatInterface;
@@ -39,6 +60,12 @@
 		public event EventHandler ProfileChanged;
 		public event EventHandler IteratorStateChanged;
 		public event EventHandler ReferenceExperimentChanged;
+		/// <summary>
+		/// Raised when the wizard has rejected a local profile edit. The local profile has
+		/// already been restored from the wizard at that point, so handlers see the valid
+		/// profile and may edit it again.
+		/// </summary>
+		public event EventHandler<ProfileEditRejectedEventArgs> ProfileEditRejected;
 
 		public NonIsothermalAmpouleWizardClientCache(NonIsothermalAmpouleWizard wizard)
 			: base(wizard)
@@ -163,6 +190,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called only after the local profile is restored and updatingProfile is reset.
+		/// Otherwise a correction made by a handler would not be sent to the wizard.
+		/// </summary>
+		protected virtual void OnProfileEditRejected(ProfileEditRejectedEventArgs e)
+		{
+			if(ProfileEditRejected != null) {
+				ProfileEditRejected(this, e);
+			}
+		}
+
 		private AbsTime profileStartTime;
 
 		protected override void OnCurrentPageChanged(WizardPageChangeEventArgs e)
@@ -225,18 +263,20 @@
 
 		/// <summary>
 		/// If the wizard rejects the profile with InvalidOperationException, the local copy is
-		/// rebuilt from the wizard's profile under the guard, discarding the local edit.
+		/// rebuilt from the wizard's profile under the guard, discarding the local edit. The
+		/// rejection is then announced together with the wizard's reason.
 		/// </summary>
 		private void TransferProfile()
 		{
 			if(!updatingProfile) {
 				try {
 					Wizard.Profile = profile;
-				} catch(InvalidOperationException) {
+				} catch(InvalidOperationException ex) {
 					updatingProfile = true;
 					profile.Entries.Clear();
 					TemperatureProfile.Merge(profile, Wizard.Profile, null);
 					updatingProfile = false;
+					OnProfileEditRejected(new ProfileEditRejectedEventArgs(ex));
 				}
 			}
 		}
